Ticking in the restore window is slow, chatty and inconsistent. Ticking a folder rebuilds the whole selection once for every folder below it. The "file added" notification fires many times per tick. Afterwards the file list shows the files of the last nested subfolder, not the folder that was ticked. Ticking or unticking a single file in the file list does not change the selection at all until some folder is ticked again, so the restore count is out of date.

Each tick, whether on a folder or on a single file, should update the selection once and notify once. After a folder tick, the list should show that folder's files.

Today `tvSource_AfterCheck` does two jobs at once. It ticks the files of the node that was ticked, adding each one to `lv` as it goes. Then it sets `Checked` on each direct child node. Setting `Checked` on a `TreeNode` raises `AfterCheck` again, so the same handler runs for every descendant, depth first. Each nested run clears `lv`, lists its own files, cascades further, clears `files` and calls `GetSelected(Tv.Nodes[0])`. Only after all of that does control return to the outer run, which clears and rebuilds `files` once more. The comment above that last call admits this: the rebuild is repeated because the handler re-enters.

Three visible effects follow. The selection is rebuilt once per node in the ticked branch, and every rebuild walks the whole tree, so the cost grows roughly with the square of the folder count. `lv` ends up showing the files of whichever node's handler ran its `lv.Items.Clear()` last, which is the deepest last folder in the branch, not the folder the user ticked. And `OnFileAdded` is called at the end of every `GetSelected` invocation, and `GetSelected` calls itself for every child. One rebuild therefore raises the notification once per node visited, and one tick raises it many times over.

Take a root "Dev1" with a child "\Docs" holding two files, and below it "\Sub" holding one file. Ticking "\Docs" today goes like this. Its handler lists two items, then sets "\Sub" checked. The nested handler clears `lv`, lists the single file of "\Sub", clears `files` and rebuilds. That rebuild finds three entries and fires `OnFileAdded` three times, for the calls on "\Sub", "\Docs" and the root. Back in the outer handler, `files` is cleared and rebuilt again, giving three entries and three more notifications. The result is six notifications, and a file list showing one file from "\Sub" while "\Docs" is the ticked folder.

The second gap is the file list. `GetSelected` builds the selection from `lvi.Checked`, so the ticks in the list view are the real source of truth. But nothing listens to the list view itself. If the user unticks one of the two files of "\Docs" by hand, `files` still holds three entries and no notification fires. The stale count stays on screen until the next folder tick happens to rebuild from the ticks.

I want one guard, a static `updating` flag, that is set whenever this class itself changes check states. While it is set, the check events raised by those changes do nothing. `tvSource_AfterCheck` returns at once when the flag is set, which turns the nested invocations into no-ops. The outer invocation then does the cascade itself through a private recursive `cascadeCheck`. That helper ticks or unticks the files of a node's container and sets `Checked` on each child before recursing into it. The tree still shows the right check marks because `Checked` is still set on every descendant. Only the handler's reaction to those sets is suppressed.

I considered keeping the event-driven cascade and counting depth instead, skipping the rebuild unless the depth is zero. That would work, but it keeps the listing logic spread over many handler runs. It also makes it harder to reason about what `lv` shows at the end. An explicit walk under a flag is simpler, and the flag is needed anyway for the list view side. After the walk, the outer handler clears `lv` and lists the ticked node's own files, so the view matches the folder the user acted on. A denied node, whose `Tag` is the error text, lists nothing, as today. The flag is reset in a `finally`, so a failure in the walk cannot leave the class deaf to later ticks.

The rebuild itself moves into a private `rebuildSelection`. It clears `files` and calls `GetSelected(Tv.Nodes[0])`, exactly what the handler did before. It now runs once per user action. `GetSelected` is public and may be called from elsewhere, so I keep its signature and its meaning. It still walks only the descendants of the given node and adds to the existing list. That is also why the summary keeps saying callers clear the list first. The recursion moves into a private `collectSelected`, and the public method fires `OnFileAdded` once after the walk. Callers will notice that the notification now arrives once per `GetSelected` call instead of once per visited node. That is the point, and the note has to say so.

While I am in `GetSelected`, the silent `catch` goes too. Its only stated purpose was to swallow the exception from `SortedList.Add` on a duplicate desktop name. That exception also aborted the rest of that node's walk and skipped nothing more useful. Assigning through the indexer, `files[restoreFile.FilenameOnDesktop] = ...`, replaces a duplicate instead of throwing. The walk therefore always finishes, and the summary comment has to say that instead. Desktop names are full paths taken from `Directory.GetFiles`, so after a clear a duplicate should not occur in practice anyway.

For the file list, the `Lv` setter hooks a private `lv_ItemChecked` onto the list view's `ItemChecked` event. It also unhooks the handler from any list view set before, so setting `Lv` twice does not double the events. That way the window needs no new wiring. The existing setup that assigns `Lv` and then hooks the tree events keeps compiling and behaving as before. The handler ignores events while `updating` is set and ignores items whose `Tag` is not a `FileToRestore`. Otherwise it calls `rebuildSelection`. Rebuilding from the root rather than adding or removing one key keeps a single rule for what counts as selected. A file shown in the list that `GetSelected` would never collect cannot sneak into `files` by hand.

That rule matters for one edge case. `GetSelected` iterates `node.Nodes` and never looks at the starting node's own container. Files lying directly in the root folder are therefore never part of the selection, whatever their tick says. That stays as it is. A hand tick on such a file triggers a rebuild that leaves the selection unchanged, which is consistent with folder ticks. Changing what the root contributes would change the counts existing checks rely on, and it is not part of this task.

`tvSource_AfterSelect` needs the guard too. Adding an item whose `Checked` is true to a list view with check boxes can raise `ItemChecked`, and merely showing a folder is not a change of selection. I save the previous flag value, set it, add the items and restore the saved value in a `finally`. Restoring rather than clearing keeps the flag intact if a select ever happens inside a guarded region. `AfterCheck` likewise sets all file ticks inside the guarded walk before listing them, so neither step leaks an event into a rebuild.

With the new lines, ticking "\Docs" in the example walks "\Docs" and "\Sub" once, and the nested `AfterCheck` runs return immediately. `lv` then lists the two files of "\Docs". One rebuild finds three entries and `OnFileAdded` fires once. Unticking one of those two files in the list raises `ItemChecked` outside the guard, so the selection is rebuilt to two entries with one notification. One thing remains: unticking a single file leaves the folder node ticked. A later tick on that folder still resets all its files, which is the existing folder semantics.

A test should pin these down. Tick a folder with a nested subfolder and assert that `Files.Count` covers both levels, that `OnFileAdded` fired exactly once and that `Lv.Items` holds the ticked folder's files. Then change `Checked` on one listed item and assert that the count drops by one with a single further notification. Unticking the folder again should empty the selection. Selecting a node whose files are ticked must leave the notification count unchanged.

@@ -16,6 +16,9 @@
 
 		public	static OnFileAddedDelegate OnFileAdded = null;
 		private static SortedList files = new SortedList();
+		// Set while this class itself ticks nodes or files, so the check events raised by those
+		// ticks do not rebuild the selection again for every single node or file.
+		private static bool updating = false;
 
 		public TreeViewHelper()
 		{
@@ -23,7 +26,16 @@
 
 		public static ListView Lv {
 			get { return lv; }
-			set { lv = value; }
+			set {
+				// Ticks made by hand in the file list update the selection as well.
+				if (lv != null) {
+					lv.ItemChecked -= new ItemCheckedEventHandler(lv_ItemChecked);
+				}
+				lv = value;
+				if (lv != null) {
+					lv.ItemChecked += new ItemCheckedEventHandler(lv_ItemChecked);
+				}
+			}
 		}
 
 		public static TreeView Tv {
@@ -37,33 +49,42 @@
 		}
 
 		/// <summary>
-		/// Walks every descendant of node, adding ticked files to the shared list. A duplicate
-		/// desktop name throws and the catch ends the walk silently, so callers clear the list
-		/// first.
+		/// Walks every descendant of node, adding ticked files to the shared list. The list is
+		/// added to, not replaced, so callers clear it first; a duplicate desktop name replaces
+		/// the earlier entry. OnFileAdded fires once when the whole walk is done.
 		/// </summary>
 		public static void GetSelected(TreeNode node)
 		{
-			try {
-				foreach(TreeNode tn in node.Nodes) {
-					if(tn.Tag is NodeContainer) {
-						NodeContainer cont = (NodeContainer)tn.Tag;
-						foreach(ListViewItem lvi in cont.Files.Values) {
-							if(lvi.Checked==true) {
-								FileToRestore restoreFile = (FileToRestore) lvi.Tag;
-								files.Add(restoreFile.FilenameOnDesktop, restoreFile.FilenameOnDevice);
-							}
+			collectSelected(node);
+			if (OnFileAdded != null) {
+				OnFileAdded();
+			}
+		}
+
+		private static void collectSelected(TreeNode node)
+		{
+			foreach(TreeNode tn in node.Nodes) {
+				if(tn.Tag is NodeContainer) {
+					NodeContainer cont = (NodeContainer)tn.Tag;
+					foreach(ListViewItem lvi in cont.Files.Values) {
+						if(lvi.Checked==true) {
+							FileToRestore restoreFile = (FileToRestore) lvi.Tag;
+							files[restoreFile.FilenameOnDesktop] = restoreFile.FilenameOnDevice;
 						}
 					}
-					// Recurses into every child even when it has no container, so deeper folders
-					// are still visited.
-					GetSelected(tn);
-				}
-			} catch (Exception) {
-
-			}
-			if (OnFileAdded != null) {
-				OnFileAdded();
-			}
+				}
+				// Recurses into every child even when it has no container, so deeper folders
+				// are still visited.
+				collectSelected(tn);
+			}
+		}
+
+		private static void rebuildSelection()
+		{
+			files.Clear();
+			// The whole selection is rebuilt from the root, so it always matches the ticks in
+			// the tree and in the file list.
+			GetSelected(Tv.Nodes[0]);
 		}
 
 		public static void tvSource_AfterSelect(object sender, TreeViewEventArgs e) {
@@ -71,26 +92,59 @@
 			// A folder marked as denied holds its error text and lists no files.
 			if (!(e.Node.Tag is NodeContainer)) return;
 			NodeContainer cont = (NodeContainer)e.Node.Tag;
-			foreach(ListViewItem lvi in cont.Files.Values) {
-				lv.Items.Add(lvi);
+			// Listing ticked files can raise the list's check event; that is no change of the
+			// selection.
+			bool wasUpdating = updating;
+			updating = true;
+			try {
+				foreach(ListViewItem lvi in cont.Files.Values) {
+					lv.Items.Add(lvi);
+				}
+			} finally {
+				updating = wasUpdating;
 			}
 		}
 
 		public static void tvSource_AfterCheck(object sender, TreeViewEventArgs e) {
-			lv.Items.Clear();
-			if (!(e.Node.Tag is NodeContainer)) return;
-			NodeContainer cont = (NodeContainer)e.Node.Tag;
-			foreach (ListViewItem lvi in cont.Files.Values) {
-				lvi.Checked = e.Node.Checked;
-				lv.Items.Add(lvi);
-			}
-			foreach(TreeNode tn in e.Node.Nodes) {
-				tn.Checked = e.Node.Checked;
-			}
-			files.Clear();
-			// The whole selection is rebuilt from the root after each tick, because setting child
-			// Checked above fires this handler again for each child.
-			TreeViewHelper.GetSelected(Tv.Nodes[0]);
+			// Setting Checked on the children below fires this handler again; those nested calls
+			// return at once, because the cascade is done here for the whole branch.
+			if (updating) return;
+			updating = true;
+			try {
+				cascadeCheck(e.Node, e.Node.Checked);
+				lv.Items.Clear();
+				// A folder marked as denied holds its error text and lists no files.
+				if (e.Node.Tag is NodeContainer) {
+					NodeContainer cont = (NodeContainer)e.Node.Tag;
+					foreach (ListViewItem lvi in cont.Files.Values) {
+						lv.Items.Add(lvi);
+					}
+				}
+			} finally {
+				updating = false;
+			}
+			// Rebuilt once per tick, after the whole branch has been ticked.
+			rebuildSelection();
+		}
+
+		private static void cascadeCheck(TreeNode node, bool value) {
+			if (node.Tag is NodeContainer) {
+				NodeContainer cont = (NodeContainer)node.Tag;
+				foreach (ListViewItem lvi in cont.Files.Values) {
+					lvi.Checked = value;
+				}
+			}
+			foreach (TreeNode tn in node.Nodes) {
+				tn.Checked = value;
+				cascadeCheck(tn, value);
+			}
+		}
+
+		private static void lv_ItemChecked(object sender, ItemCheckedEventArgs e) {
+			if (updating) return;
+			// Only files collected from a backup folder belong in the selection.
+			if (!(e.Item.Tag is FileToRestore)) return;
+			rebuildSelection();
 		}
 		
 		public static void BuildTree(string path, string name)
